Building the expression for a function call fails with an index-out-of-range exception when Row or Column is called with no arguments, or when HLookup or VLookup is given fewer than three. ROW() and COLUMN() are ordinary spreadsheet calls, so one of them inside a larger calculation should not stop it with an internal exception. Such calls should yield an expression holding just the operands for the arguments that were written. An argument that is present but left blank must keep giving the error it gives now, and longer calls must keep their present results.

CreateOperands makes an operand array as long as the argument list and then, before its general loop, fills one slot by hand for four functions. Row and Column fill slot 0, while HLookup and VLookup fill slot 2. Each case reads items at that fixed position without asking whether the list is long enough. The array is sized from items.Length, so the operand slot is missing in exactly the same situations as the item.

Take ROW() with nothing between the brackets. If its argument array is empty, items.Length is 0 and operands has length 0. The switch reaches the Row case and touches position 0 of both arrays, which throws IndexOutOfRangeException. The null check in EvaluateFirst does not help, because the failure happens before that method is entered. With the new lines the special position is 0, the test 0 < 0 is false, nothing is filled in, the loop runs zero times and an empty operand array comes back.

The lookups fail the same way one step later. HLOOKUP(A1,B1:D2) has items.Length of 2, and the present code asks for items[2]. Under the new lines the special position is 2, the test 2 < 2 is false, and the loop goes on to produce operands 0 and 1 in the usual way. A lookup without its index is not a useful formula, but judging that belongs to the lookup itself, not to an array access made while its arguments are being gathered.

This matters because ItemList2 builds a FormattedRange directly from itself, the context and the flag, and returns it. Nothing in that call says how many arguments the list must have, so the constructor has to cope with whatever length arrives. ROW() and COLUMN() without arguments are legal and common, meaning the position of the cell that holds the formula. They probably reach this path when they sit inside an array calculation, and the exception would then surface far from its cause.

I consider putting a length test into each of the four cases. It would work, but it repeats the position in the test and again in the access, four times over, and forgetting one of them is how this kind of mistake returns. I prefer to keep the position in one small switch, GetSpecialIndex, and the choice of evaluation in another, EvaluateSpecial. CreateOperands then has a single bounds test guarding a single access. Functions outside the four get -1, which the same test rejects, so they go straight to the loop as they do today.

Another option is to move the special handling into the loop, where the index can never be out of range. That is tidy, but it changes the order of evaluation: the lookup index is evaluated before the other arguments today, and it would move behind the first two. I see no reason to disturb that in a fix about short argument lists, so the special slot is still filled ahead of the loop, and the loop still skips any slot that is no longer null.

I also rule out padding the operand array and putting an error in the missing slot. For ROW() that would turn a legal call into a value error, which is a wrong answer in place of an exception. For the lookups it would create an operand for an argument that nobody wrote. Keeping the operand count equal to the argument count is the simpler rule, and it leaves the function able to tell how it was called.

A blank argument is a different case from an absent one and must stay different. When the item exists as a null entry, the special position is inside the array, so EvaluateSpecial is called and passes the null on. EvaluateFirst then still answers with ValueError and EvaluateIndex with ReferenceError. So VLOOKUP(A1,B1:D2,) with a null third entry keeps its reference error. Since the two cases are easy to confuse, I word the comments beside both null checks and the one in the loop to say which of them is meant.

What remains to be checked is what happens after the constructor. The base class has to accept an empty operand array, which it probably does already, since any function without arguments gets one through the same loop. The evaluators for the two lookups should also be looked at with only two operands. If one of them assumes a third, that is a separate fault in a place better suited to report it.

A test should build the expression for Row and Column with an empty list and for both lookups with two arguments, and assert that construction succeeds with zero and two operands respectively. Beside those I would pin the blank cases, a null first entry giving the value error and a null third entry giving the reference error. An ordinary call of full length for each of the four functions should also be there, to show that each one is still paired with its own row or column variant.

@@ -30,27 +30,18 @@
         ParentContext owner = list.Owner;
         CellItem[] items = list.Items;
         FormulaExpression[] operands = new FormulaExpression[items.Length];
+        ItemCode code = owner.GetCode();
+        int special = GetSpecialIndex(code);
+        // A call too short to have the special argument, such as ROW(), gets no operand for it.
         // A slot filled here is no longer null, so the loop below skips it.
-        switch (owner.GetCode())
-        {
-            case ItemCode.Row:
-                operands[0] = EvaluateFirst(items[0], context, true);
-                break;
-            case ItemCode.Column:
-                operands[0] = EvaluateFirst(items[0], context, false);
-                break;
-            case ItemCode.HLookup:
-                operands[2] = EvaluateIndex(items[2], context, true);
-                break;
-            case ItemCode.VLookup:
-                operands[2] = EvaluateIndex(items[2], context, false);
-                break;
-        }
+        if (special >= 0 && special < items.Length)
+            operands[special] = EvaluateSpecial(items[special], context, code);
         Evaluator evaluator = owner.GetEvaluator();
         bool satisfied = ItemList2.IsSatisfied(context, flag);
         for (int index = 0; index < items.Length; index++)
         {
-            // Missing arguments stay null operands.
+            // Arguments left blank stay null operands, unless the special handling above has
+            // already filled the slot.
             if (operands[index] != null || items[index] == null)
                 continue;
             CellFlag itemFlag = evaluator.GetFlag(index);
@@ -126,6 +117,40 @@
         }
         return new FormattedRange(m_owner, m_context, operands, m_fixed) { m_satisfied = m_satisfied };
     }
+    /// <summary>
+    /// Position of the argument that Row, Column, HLookup or VLookup treats specially, or -1 for
+    /// any other function. The call itself may have too few arguments to reach that position.
+    /// </summary>
+    private static int GetSpecialIndex(ItemCode code)
+    {
+        switch (code)
+        {
+            case ItemCode.Row:
+            case ItemCode.Column:
+                return 0;
+            case ItemCode.HLookup:
+            case ItemCode.VLookup:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+    private static FormulaExpression EvaluateSpecial(CellItem item, Context context, ItemCode code)
+    {
+        switch (code)
+        {
+            case ItemCode.Row:
+                return EvaluateFirst(item, context, true);
+            case ItemCode.Column:
+                return EvaluateFirst(item, context, false);
+            case ItemCode.HLookup:
+                return EvaluateIndex(item, context, true);
+            case ItemCode.VLookup:
+                return EvaluateIndex(item, context, false);
+            default:
+                return null;
+        }
+    }
     private static bool IsReferenceFunction(CellItem item)
     {
         if (item.GetKind() != ValueKind3.List)
@@ -140,6 +165,7 @@
     /// </summary>
     private static FormulaExpression EvaluateIndex(CellItem item, Context context, bool isHorizontalLookup)
     {
+        // The index was left blank; a call without an index does not get here.
         if (item == null)
             return new ErrorResult(ErrorCodeToken.ReferenceError);
         FormulaExpression result = item.Evaluate(context, CellFlag.Reference);
@@ -161,6 +187,7 @@
     }
     private static FormulaExpression EvaluateFirst(CellItem item, Context context, bool firstColumn)
     {
+        // The argument was left blank; a call without arguments does not get here.
         if (item == null)
             return new ErrorResult(ErrorCodeToken.ValueError);
         // Row takes the first column of the value and Column takes its first row.
